The animation window's timeline preview keeps only one speed for every animation placed on it. If I place one animation at speed 2 and a later one at speed 1, scrubbing back to the first one plays it at speed 1, because the preview always uses whatever speed was set last. Loading a saved skill with mixed speeds has the same problem. The preview then no longer matches what the saved Trigger strings say.

Each placed animation should keep the speed it was placed or loaded with, and scrubbing should use that speed.

Today the preview map `record` is a `SortedDictionary<float, string>`. It maps a start time to an animation name and nothing else. The speed lives in a single `speed` field. `SpeedBtnClik` parses the input field into that field, and `LoadOperationStr` parses the second part of "name+speed" into it. `MoveTimeValues` then multiplies the elapsed time of whichever entry it picks by that one field. The field's own doc comment says so: the last value set applies to every entry. `AddRecordPlay` does receive a `playSpeed` argument, but it only passes it on to `skillEditor.InitAnimation` and never stores it. Whatever speed an entry was created with is lost as soon as another entry is added with a different one.

This really shows up in use. When a saved skill is loaded, `LoadOperationStr` runs once per animation line. After loading, `speed` holds the speed of the last line read, and every earlier animation is previewed at that speed. The Trigger strings still carry the right per-animation speed, so the preview and the saved data disagree. That is worse than having no preview.

The fix is to store the speed next to the name in each map entry. `MoveTimeValues` should then scale by the picked entry's speed. I use a small private nested class holding `playType` and `playSpeed`, and make the map a `SortedDictionary<float, RecordPlay>`. I considered a value tuple instead. A named class reads better alongside the file's plain field style. It also avoids depending on tuple support in whatever C# level the Unity project compiles with.

I also considered a second `SortedDictionary<float, float>` for speeds, kept in parallel under the same keys. That means every insert, replace and clear has to touch two maps in step. `OnDeleteClick` and `Clear` already call `record.Clear()`, and with one map holding both values they stay correct as written. So a single map of small objects is the safer shape.

The `speed` field stays. `SpeedBtnClik` and `LoadOperationStr` both write to it through `float.TryParse(..., out speed)`. `LoadOperationStr` also relies on it for "a missing speed keeps the current one". Removing it would change that loading rule. Its role narrows to the last parsed speed, which is copied into the entry being stored. `MoveTimeValues` stops reading it, and the doc comment has to say that now.

Picking the active entry moves into a helper that returns whether any entry starts at or before the given time. It hands back the start time and the entry. The current loop walks all keys and overwrites its locals on each match, so the last match wins. Because the keys come back in ascending order, I can stop at the first key past `currentTime` and get the same entry. When nothing matches, the helper returns false and `MoveTimeValues` returns early. Today that case leaves `playType` empty and skips posing, so nothing changes there.

One subtlety needs care. An entry whose name is empty can be stored through `SpeedBtnClik` if the dropdown option text is empty. Today such an entry still wins the "latest start" search and then suppresses posing through the `playType != string.Empty` check. It masks any earlier entry. I keep that exact behaviour: the helper picks by time alone, and the empty-name check stays in `MoveTimeValues`, now on `play.playType`. The duration check also stays. When the scaled time exceeds `data.duration`, nothing is posed. The `GotoAndPlayByTime` plus `Stop()` pair is unchanged, so the armature still freezes on the frame.

In `AddRecordPlay`, both the replace and the add branch store a new entry built from `playType` and `playSpeed`. Setting the same start time again therefore replaces the name and the speed together. The duration total passed to `skillEditor.InitAnimation` iterates the entries and reads `paly.playType` for the lookup. It still ignores start times and speed, as its comment says. Making that total speed-aware would be a separate change, and it would alter what `InitAnimation` receives, so I leave it alone. The arguments to `InitAnimation` stay the name just stored, the given speed, and that total.

An example with two entries: {0: A at speed 1, 1.5: B at speed 2}, with the last speed parsed being 1. `MoveTimeValues(2)` picks B with elapsed time 0.5. Today that becomes 0.5 × 1 = 0.5 of B. With per-entry speed it becomes 0.5 × 2 = 1.0 of B. `MoveTimeValues(1)` picks A with elapsed time 1, which becomes 1 × 1 = 1.0 of A in both versions.

The window's own test sequence shows the change too. It calls `SpeedBtnClik` with speed text "2" on "attack_1", then `AddRecordPlay("knife_skill_1", 1f, 1f)`, then scrubs. Assume the slider sits at 0, so "attack_1" is keyed at 0. `MoveTimeValues(1.1f)` picks "knife_skill_1" with elapsed time about 0.1. Today that is multiplied by the leftover field speed 2, giving 0.2. Now it uses the entry's own speed 1 and gives 0.1. At 0.6 the pick is "attack_1" with its stored speed 2, giving 1.2 both before and after. That difference at 1.1 is exactly what the task asks for. A test should assert that the later entry plays at its own speed rather than the last button press.

`LoadOperationStr` keeps its parsing rules. A missing second part keeps the current field value. A failed parse writes 0, and that value is stored with the entry. A speed of 0 still poses the first frame for any time after the start, as before, now limited to that one entry. Its comment gains a note that the parsed speed belongs to the entry. The `SpeedBtnClik` comment gets the same note.

A few comments become false and need mending. The file header says `MoveTimeValues` scales by "the speed field". The `playType` field's comment says `MoveTimeValues` uses a local of the same name, which it no longer does. The map's comment should mention that a repeated time replaces the speed as well. The worked example in `MoveTimeValues` gains per-entry speeds so it shows the new rule.

Nothing outside the window touches `record`; it is private. The callers in the editor use `MoveTimeValues`, `Clear` and `LoadOperationStr` with unchanged signatures, as do the tests, while the scene setup only creates the window. `AddRecordPlay` keeps its public signature. `BornOperationStr` and the Trigger string format are not involved, so saved data reads the same. Tests should cover three cases. Mixed speeds from loading several lines should preview each animation at its own speed. Re-adding at an existing time should replace the speed. A clear should drop everything, so scrubbing poses nothing afterwards.

@@ -4,7 +4,8 @@
  * the armature, and the category dropdown narrows it through InitAnimationData. SpeedBtnClik and
  * LoadOperationStr both go through AddRecordPlay, which stores the name under its start time and
  * passes the summed duration of stored animations to skillEditor.InitAnimation. MoveTimeValues
- * then poses the armature from that map for a given time, scaled by the speed field.
+ * then poses the armature from that map for a given time, scaled by the speed stored with the
+ * entry it picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,29 @@
 
 
     /// <summary>
+    /// One preview entry: the animation name and the speed it was placed or loaded with, so
+    /// entries stored with different speeds keep them apart.
+    /// </summary>
+    private class RecordPlay
+    {
+        public string playType;
+        public float playSpeed;
+
+        public RecordPlay(string playType, float playSpeed)
+        {
+            this.playType = playType;
+            this.playSpeed = playSpeed;
+        }
+    }
+
+    /// <summary>
     /// Keyed by start time on the timeline, kept in ascending order; setting the same time again
-    /// replaces the animation rather than adding a second entry.
-    /// </summary>
-    SortedDictionary<float, string> record = new SortedDictionary<float, string>();
-    /// <summary>
-    /// One factor shared by all preview entries: MoveTimeValues applies the last value set to
-    /// whichever entry it picks.
+    /// replaces both the animation and its speed rather than adding a second entry.
+    /// </summary>
+    SortedDictionary<float, RecordPlay> record = new SortedDictionary<float, RecordPlay>();
+    /// <summary>
+    /// Last speed parsed by SpeedBtnClik or LoadOperationStr. It is copied into the entry being
+    /// stored; MoveTimeValues uses each entry's own speed instead of this value.
     /// </summary>
     private float speed = 1;
     /// <summary>
@@ -61,7 +78,8 @@
     /// </summary>
     public string Tip = string.Empty;//提示
     /// <summary>
-    /// Last selected name; MoveTimeValues and LoadOperationStr use locals of the same name instead.
+    /// Last selected name; MoveTimeValues reads names from the stored entries and LoadOperationStr
+    /// uses a local of the same name instead.
     /// </summary>
     string playType;
     /// <summary>
@@ -113,33 +131,55 @@
         Debug.Log("清空成功");
     }
 
+    /// <summary>
+    /// Picks the entry with the latest start time not after currentTime. Returns false when no
+    /// entry starts at or before it.
+    /// </summary>
+    private bool TryGetActivePlay(float currentTime, out float beginTime, out RecordPlay play)
+    {
+        beginTime = 0;
+        play = null;
+        // The keys come back in ascending order, so the last match is the latest start and the
+        // first key past currentTime ends the search.
+        foreach (KeyValuePair<float, RecordPlay> pair in record)
+        {
+            if (currentTime >= pair.Key)
+            {
+                beginTime = pair.Key;
+                play = pair.Value;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return play != null;
+    }
+
     public void MoveTimeValues(float currentTime)
     {
-        string playType = string.Empty;
-        float beginTime = 0;
-        // Picks the latest start time not after currentTime, as the keys come back in ascending
-        // order; with no such key playType stays empty and nothing is posed.
-        foreach (float playTime in record.Keys)
-        {
-            if (currentTime >= playTime)
-            {
-                playType = record[playTime];
-                beginTime = playTime;
-            }
-        }
-
-        // E.g. map {0:A, 1.5:B} and currentTime 2 choose B with time 0.5; speed 2 turns that into
-        // 1.0 of B.
+        float beginTime;
+        RecordPlay play;
+        // With no entry starting at or before currentTime nothing is posed.
+        if (!TryGetActivePlay(currentTime, out beginTime, out play))
+        {
+            return;
+        }
+
+        // E.g. map {0:A at speed 1, 1.5:B at speed 2} and currentTime 2 choose B with time 0.5;
+        // B's own speed 2 turns that into 1.0 of B, whatever speed was set last.
         float time = currentTime - beginTime;
-        if (playType != string.Empty)
-        {
-            DragonBones.AnimationData data = skillEditor.Edtior_Battle.armatureComponent.animation.animations[playType];
-            time *= speed;
+        // An entry with an empty name still wins the pick but poses nothing.
+        if (play.playType != string.Empty)
+        {
+            DragonBones.AnimationData data = skillEditor.Edtior_Battle.armatureComponent.animation.animations[play.playType];
+            time *= play.playSpeed;
             // Past the animation's duration nothing is posed for this time.
             if (time <= data.duration)
             {
 
-                DragonBones.AnimationState state = skillEditor.Edtior_Battle.armatureComponent.animation.GotoAndPlayByTime(playType, time);
+                DragonBones.AnimationState state = skillEditor.Edtior_Battle.armatureComponent.animation.GotoAndPlayByTime(play.playType, time);
                 // Stopping right after the jump holds the armature on that frame instead of
                 // letting it play on.
                 state.Stop();
@@ -151,6 +191,7 @@
     {
         base.LoadOperationStr(playTime, str);
         // Expects "name+speed"; a missing speed keeps the current one, and a failed parse sets it to 0.
+        // The resulting speed is stored with this entry alone.
         string[] strs = str.Split('+');
         string playType = string.Empty;
         if (strs.Length > 0)
@@ -262,31 +303,36 @@
         Dropdown.OptionData data = animationDro.options[animationDro.value];
         playType = data.text;
         float playTime = skillEditor.moveSlider.value;
-        // Text that is not a number gives speed 0, as TryParse writes 0 when it fails.
+        // Text that is not a number gives speed 0, as TryParse writes 0 when it fails. The speed
+        // goes with this entry only; entries placed earlier keep their own.
         float.TryParse(playSpeed.text, out speed);
         AddRecordPlay(playType, playTime, speed);
     }
 
+    /// <summary>
+    /// Stores playType together with playSpeed under playTime; an existing entry at that time has
+    /// both its name and its speed replaced.
+    /// </summary>
     public void AddRecordPlay(string playType, float playTime, float playSpeed)
     {
         if (record.ContainsKey(playTime))
         {
-            record[playTime] = playType;
+            record[playTime] = new RecordPlay(playType, playSpeed);
         }
         else
         {
-            record.Add(playTime, playType);
+            record.Add(playTime, new RecordPlay(playType, playSpeed));
         }
 
         // Sums the durations of every stored name found on the armature, ignoring start times and
         // speed; e.g. entries of 1.2 and 0.8 give 2.0.
         float time = 0;
-        foreach (string paly in record.Values)
-        {
-            if (skillEditor.Edtior_Battle.armatureComponent.animation.animations.ContainsKey(paly))
+        foreach (RecordPlay paly in record.Values)
+        {
+            if (skillEditor.Edtior_Battle.armatureComponent.animation.animations.ContainsKey(paly.playType))
             {
                 DragonBones.AnimationData data =
-                    skillEditor.Edtior_Battle.armatureComponent.animation.animations[paly];
+                    skillEditor.Edtior_Battle.armatureComponent.animation.animations[paly.playType];
                 time += data.duration;
             }
         }
